Removing the selected column or metric from a cross table, or clearing either list, leaves the table's selected index where it was. If the removed entry was last in its list, or the list was emptied, that index points past the end when the result is refreshed, and it is still stale when new entries are added later. After a removal the selection should land on the entry that takes the removed one's place, or on the new last entry if there is none. Clearing should return the selection to the first position. If nothing is removed, the selection should stay put.

A cross table keeps its columns and metrics as lists, with SelectedColumnIndex and SelectedMetricIndex saying which entry is current. The removal handlers take the current value through Column or Metric, remove it from the list and go straight to RefreshResult. The clearing handlers empty the list and do the same. None of the four writes the matching index, so the list gets shorter while the index keeps describing the old list.

Take columns Date, Host, User with User selected, so the index is 2. RemoveColumn_Click removes User, leaving Date and Host at positions 0 and 1, and then asks for a refresh with the index still at 2. The metric side has the same shape: with two metrics and the second selected, removing it leaves one entry and an index of 1. What the contract class does with such an index, whether it throws, returns null or clamps, still has to be checked, but the editor should not depend on the answer.

The fault hides because it does not show for every entry. If Host is selected at index 1 and gets removed, the list becomes Date, User and index 1 now means User. That is a sensible outcome and I want to keep it: the neighbour that slides into the gap becomes current. Only when no neighbour follows does the index need to move, and then the new last entry is the natural choice. For the first example that means index 1, Host.

Clearing has a delayed form of the same problem. After ClearMetrics_Click empties the list there is nothing to select, so a leftover index of 2 may do no harm at first. Once one metric is put back, though, that index still points two places past it. Resetting to 0 in both clearing handlers means the first entry added afterwards is the selected one. I do it after the Clear call and before RefreshResult, so the refresh never runs with the stale number.

The removal rule is identical for columns and metrics, so I put it in one generic helper, TryRemoveSelected, instead of writing the arithmetic twice. It finds the entry, removes it at that position and hands back the index to select next. That index is the removed position limited to Count minus 1, and never below 0. With Date, Host, User and User removed, the position is 2 and the remaining count is 2, so the result is 1. With a single column removed, the position is 0 and Count minus 1 is -1, so the outer Math.Max gives 0.

I considered simply resetting the index to 0 after every removal. It is shorter and always safe for a non-empty list, but it would throw the user back to the first column whenever they remove one from the middle, where today the next one takes over. I also considered correcting the index while the panels are being rebuilt. That is probably too late, since the result itself is likely computed from the selected column and metric, so the index has to be right before RefreshResult is called.

The helper returns a bool because the current value may not be in the list. Today Remove then does nothing and the refresh still happens. I keep that: when IndexOf gives a negative position the helper returns false, the handler leaves the index alone, and RefreshResult runs as before. Without that distinction a failed removal would quietly move the selection to the first entry, which nobody asked for.

Duplicates deserve a thought. Remove takes out the first entry equal to the current value, and IndexOf followed by RemoveAt picks that same entry, so the list contents come out as they do today. The selection then follows the position that was actually removed. For Host, Date, Host with the last one selected, the first Host goes and index 0, Date, becomes current, where the index would otherwise stay at 2 on a list of two. Telling equal entries apart would be a different change, so I leave it.

The helper takes an IList of T, which should accept both lists, given that they already support Remove and Clear; the compiler will confirm it. Assigning 0 while a list is empty assumes the index setters accept it, and that also has to be checked in the contract class. I also know that another editor in the program assigns whole new lists to Columns and Metrics. An index can go stale by that path too, but it belongs to that editor and not to these handlers.

Tests should pin the index as well as the list contents, for columns and metrics alike: removing the last of three gives 1, removing the middle one keeps 1, removing the only entry gives 0, and clearing gives 0 whatever was selected before. One more case should cover a current value absent from the list, where neither the list nor the index changes. It is also worth asserting that the index is already corrected at the moment RefreshResult is called, since that ordering is the point of the fix.

@@ -141,6 +141,24 @@
             return ctMetric != null && GetAvailableColumnNames() != null && !GetAvailableColumnNames().Contains(ctMetric.ColumnName);
         }
 
+        /// <summary>
+        /// Removes the first entry equal to the selected one and works out which index should be
+        /// selected afterwards. Returns false, with the list untouched, if there is no such entry.
+        /// </summary>
+        private static bool TryRemoveSelected<T>(System.Collections.Generic.IList<T> items, T selected, out int nextIndex)
+        {
+            nextIndex = 0;
+            int removedIndex = items.IndexOf(selected);
+            if (removedIndex < 0)
+                return false;
+
+            items.RemoveAt(removedIndex);
+            // The entry that followed the removed one now has its index, so that index is kept.
+            // If the last entry was removed, the new last entry is next. An emptied list gives 0.
+            nextIndex = Math.Max(0, Math.Min(removedIndex, items.Count - 1));
+            return true;
+        }
+
         private void RowsPanel_ItemRemoving(object sender, CancelObjectEventArgs e)
         {
         }
@@ -178,16 +196,23 @@
         private void ColumnsColumnSelector_ChoiceChanged(object sender, RoutedEventArgs e)
         {
             // Clearing Columns empties the column axis. The next refresh then adds no column pill,
-            // because RefreshPanels skips an empty list.
-            this.GetCrossTable().Columns.Clear();
+            // because RefreshPanels skips an empty list. The index is reset as well, so that a
+            // column added later is not looked up at a position left over from the old list.
+            CrossTable crossTable = this.GetCrossTable();
+            crossTable.Columns.Clear();
+            crossTable.SelectedColumnIndex = 0;
             _parentViewer.RefreshResult();
         }
 
         private void RemoveColumn_Click(object sender, RoutedEventArgs e)
         {
             // There is only one column pill, so the entry removed is the one equal to the
-            // currently selected Column.
-            this.GetCrossTable().Columns.Remove(this.GetCrossTable().Column);
+            // currently selected Column. The selection is moved before RefreshResult so the
+            // result is not built with an index past the end of the shorter list.
+            CrossTable crossTable = this.GetCrossTable();
+            int nextIndex;
+            if (TryRemoveSelected(crossTable.Columns, crossTable.Column, out nextIndex))
+                crossTable.SelectedColumnIndex = nextIndex;
             _parentViewer.RefreshResult();
         }
 
@@ -203,14 +228,20 @@
         private void RemoveMetric_Click(object sender, RoutedEventArgs e)
         {
             // Removes the currently selected metric object, which is the one the metric pill
-            // shows.
-            this.GetCrossTable().Metrics.Remove(this.GetCrossTable().Metric);
+            // shows. As with columns, the selection is moved before RefreshResult.
+            CrossTable crossTable = this.GetCrossTable();
+            int nextIndex;
+            if (TryRemoveSelected(crossTable.Metrics, crossTable.Metric, out nextIndex))
+                crossTable.SelectedMetricIndex = nextIndex;
             _parentViewer.RefreshResult();
         }
 
         private void ClearMetrics_Click(object sender, RoutedEventArgs e)
         {
-            this.GetCrossTable().Metrics.Clear();
+            // The index is reset with the list, so a metric added later becomes the selected one.
+            CrossTable crossTable = this.GetCrossTable();
+            crossTable.Metrics.Clear();
+            crossTable.SelectedMetricIndex = 0;
             _parentViewer.RefreshResult();
         }
 
